Setting parameters on a device can be applied only in part. When a request from `GenerateToolbar` needs several control messages, each one goes to the ConMon client before the next has been produced. If a later message cannot be built, the caller gets an exception although the earlier messages are already on their way, and the device is left with a mix of old and new settings. A request that cannot be built completely should fail with the same exception and send nothing. Requests that build successfully should still send the same messages in the same order, and bulk status requests should behave as before.

`GenerateToolbar` asks `ComposeMessages<SetParameterOperation>` for the messages of one parameter request and walks over the result with a `foreach`. The body of that loop wraps the current message with `CreateRequest` and immediately passes it to `conMonClient.RequestSendControlMessage`. Producing, wrapping and sending are therefore interleaved. By the time the loop asks for the second message, the first one is already with the client.

The return type makes this a real hazard. `ComposeMessages` is declared as `IEnumerable<TxMessage>` and returns whatever `MessageComposer.Instance.ComposeMessages` gives it, after asserting only that the reference is not null. A non-null sequence says nothing about whether its elements exist yet. If the composer uses an iterator or a LINQ query, its work happens inside the `foreach`, and an exception for a late message appears only after earlier messages have gone out. I still have to check how the composer is written, but this class should not depend on the answer.

Take a request that needs three messages, where composing the third one throws. With deferred composition, the present loop calls `RequestSendControlMessage` for the first message, then for the second, and then the exception leaves `GenerateToolbar`. The caller sees a failed operation, yet two of the three messages are queued. With the new code the exception has the same type and text, because I do not catch or wrap it, but the number of calls to `RequestSendControlMessage` is zero.

The bulk status path already avoids this. `OpenIcon` calls `ToArray()` on the result of the same helper before it touches the client, and its comment says that a request composing into several messages is rejected rather than sent in part. Parameter setting deserves at least the same care, because it changes the state of the device, whereas a status request only reads it. The weakness is that complete composition is left to each caller of the helper, and one of the two callers does not do it.

The smallest repair would be to append `ToArray()` in `GenerateToolbar` as well. I prefer to move it into `ComposeMessages` and let that method return `TxMessage[]`. The signature then states that the messages are complete, and a future caller cannot bring back the interleaving by forgetting a call. The method is private, so the changed return type reaches only `OpenIcon` and `GenerateToolbar`. `OpenIcon` can drop its own `ToArray()`, since it receives an array anyway and a second copy would serve no purpose.

Composition is not the only step that can fail between two sends. `CreateRequest` constructs a `TxMessageRequest` for each message, and that constructor may reject a message. If I only composed up front and kept the old loop, a rejection of the second message would still leave the first one sent. For that reason the new `QueueMessages` method makes two passes. The first builds all requests into a list, and the second hands them to the client. The only work left between two sends is the send call itself.

I use `QueueMessages` from `OpenIcon` too. Its array holds one message at that point, because any other result is meant to end in the "Bulk status must be defined in one message." exception, so the method builds one request and makes one call with `false` as the second argument, as the present line does with `txMessages[0]`. Sharing the method keeps the order of wrapping and sending in one place. `NodeSite` holds a `DriveSerializer` and calls `OpenIcon`, and that call needs no change, since the public signatures remain as they are.

There is a limit to what this can promise. Once the second pass has begun, a send can still fail, either because the client throws or because a request later reports failure through its callback. Messages already handed over cannot be recalled from here, and I do not want to invent a rollback that the device protocol may not support. The guarantee is that nothing is sent until everything has been built, and the comments should claim no more than that. For the same reason I leave the callback in `CreateRequest` alone.

An empty result needs a decision as well. Today, if the composer yields no messages, the `foreach` in `GenerateToolbar` does nothing and the method returns normally. With the new code both passes run over an empty array, so the outcome is the same. Throwing in that case might be defensible, but it would be a different rule, and callers that pass arguments with nothing to set may depend on the quiet return. I keep the remark that the count is not checked.

For a successful request the visible result does not change. Three messages that compose without error still lead to three calls to `RequestSendControlMessage`, in the order the composer gave them and each with `false`. The difference is timing, because the first call now waits until the third message has been composed and wrapped. It also means that all messages of one request are in memory together, which should be negligible for control messages. I should check that `TxMessageRequest` does not start a timeout in its constructor, although the gap between the two passes is tiny in any case.

Several comments have to follow the code. The summary at the top of the file says that `GenerateToolbar` sends every composed message, and it should now add when sending begins. The comment above the old loop describes messages being queued one by one, which belongs with the new method instead. `GenerateToolbar` is the entry point for setting parameters, so it deserves a summary that tells callers what an exception from composition means for the device, namely that none of the request has been sent.

A test should use a sequence that yields two messages and then throws, and assert that the exception reaches the caller and that the client has received no requests. A second case should yield three valid messages and assert three requests in the same order, and a third should yield none and assert a normal return without any send. Because the composer is reached through `MessageComposer.Instance`, such a test probably needs either arguments that really fail late or some way to substitute the composer. The bulk status path should be pinned as well, with exactly one request for a single composed message.

@@ -3,8 +3,10 @@
  * client for sending. It also supplies the random delay that NodeSite uses to space its bulk
  * status requests. OpenIcon builds bulk status arguments (Result.GetValue with ParameterId.None)
  * and requires the composer to produce exactly one message. GenerateToolbar sends every message
- * composed for a parameter-setting request. Both pass each message through CreateRequest, whose
- * callback traces an error for any request that reports failure.
+ * composed for a parameter-setting request, but hands over the first one only after all of them
+ * have been composed and wrapped, so a request that cannot be built completely sends nothing.
+ * Both pass each message through CreateRequest, whose callback traces an error for any request
+ * that reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
 
             var arguments = BuildBulkStatusArguments(commsContract);
 
-            var txMessages = ComposeMessages<RequestParameterOperation>(arguments, "RequestBulkStatus", deviceName).ToArray();
+            var txMessages = ComposeMessages<RequestParameterOperation>(arguments, "RequestBulkStatus", deviceName);
 
             // A bulk status request that composes into several messages is rejected with an
             // exception rather than sent in part.
@@ -80,30 +82,62 @@
                 throw new InvalidOperationException("Bulk status must be defined in one message.");
             }
 
-            conMonClient.RequestSendControlMessage(CreateRequest(txMessages[0]), false);
+            QueueMessages(txMessages);
         }
 
+        /// <summary>
+        /// Sends the messages that set the given parameters on the named device. All messages are
+        /// built before the first one is handed to the ConMon client. An exception from composing
+        /// or wrapping any of them therefore means that no part of the request has been sent and
+        /// that the device keeps its previous settings.
+        /// </summary>
         public void GenerateToolbar([NotNull] string deviceName, [NotNull] Arguments arguments)
         {
             PriroraAssert.Assert(deviceName != null, "deviceName != null");
             PriroraAssert.Assert(arguments != null, "arguments != null");
 
+            // If any message of the request cannot be composed, this call throws before anything
+            // has been queued.
             var txMessages = ComposeMessages<SetParameterOperation>(arguments, "SetParameterStates", deviceName);
-            // Messages are queued one by one with no check of their count; a failed send only
-            // shows up through the request callback.
+
+            // The number of messages is not checked; a request may need several, or none at all.
+            QueueMessages(txMessages);
+        }
+
+        /// <summary>
+        /// Composes every message of an operation before returning. The composer returns a sequence,
+        /// which may do its work only while it is enumerated. It is enumerated to the end here, so
+        /// that an exception for any message reaches the caller before the first one is sent.
+        /// </summary>
+        [NotNull]
+        private TxMessage[] ComposeMessages<TOperation>([NotNull] Arguments arguments, [NotNull] string messageName, [NotNull] string deviceName) where TOperation : Operation
+        {
+            PriroraAssert.Assert(arguments != null);
+            var composedMessages = MessageComposer.Instance.ComposeMessages<TOperation>(arguments, messageName, deviceName);
+            PriroraAssert.Assert(composedMessages != null);
+            return composedMessages.ToArray();
+        }
+
+        /// <summary>
+        /// Hands messages to the ConMon client in the given order. All requests are created before
+        /// the first one is handed over, so that an exception from creating any of them leaves
+        /// nothing sent. A request that fails after that is reported by its callback.
+        /// </summary>
+        private void QueueMessages([NotNull] TxMessage[] txMessages)
+        {
+            PriroraAssert.Assert(txMessages != null);
+
+            var requests = new List<TxMessageRequest>(txMessages.Length);
             foreach (var txMessage in txMessages)
             {
-                conMonClient.RequestSendControlMessage(CreateRequest(txMessage), false);
+                requests.Add(CreateRequest(txMessage));
             }
-        }
 
-        [NotNull]
-        private IEnumerable<TxMessage> ComposeMessages<TOperation>([NotNull] Arguments arguments, [NotNull] string messageName, [NotNull] string deviceName) where TOperation : Operation
-        {
-            PriroraAssert.Assert(arguments != null);
-            var returnValue = MessageComposer.Instance.ComposeMessages<TOperation>(arguments, messageName, deviceName);
-            PriroraAssert.Assert(returnValue != null);
-            return returnValue;
+            // Nothing but the send itself happens between two messages from here on.
+            foreach (var request in requests)
+            {
+                conMonClient.RequestSendControlMessage(request, false);
+            }
         }
 
         [NotNull]
